A split that does not finish leaves its debris behind. When the primary PDF splitter fails part way, only the page it stopped on is deleted; earlier pages stay in the page folder although the page list is emptied. A failed fallback or rasterization cleans up nothing, and a cancelled split can still be reported as a success with only some pages. Split should be all or nothing: if it fails or is cancelled, it returns false, PageFileSpecs is empty, and the page files it wrote are gone, never the source. Pages that cannot be removed should raise an error event.

The place to start is the catch block in SplitPDF. When the primary splitter throws, it deletes the single file named by splitOutputPath, retrying up to ten times on IOException, then clears m_aPageFileSpecs and calls SplitPDF2. Every page finished before the failing one stays on disk, and once the list is cleared nothing remembers those files. The comment there is accurate about its intent, since it speaks only of the partially written page, but the intent is too narrow.

The end of Split has the matching gap. Its catch fires an error, and its finally goes straight on to the progress bar. Neither looks at whether the split worked, so an unfinished run leaves both its files and its list entries as they were. Nothing there consults m_bCancelled either. The page loops probably stop early when that flag is set and still hand back true, which I should confirm, but deciding the matter in Split is right whatever they return.

This matters to the callers. The registrar tests the result of Split together with PageFileSpecs.Count being above zero, and it sets Cancelled on the splitter. A cancelled run that comes back true with a few pages passes that test, so a truncated document could be taken for a whole one. The main window likewise copies the first page after a true result.

Take a five-page source where the user cancels after the third page. Under the present lines, assuming the loop ends normally, Split returns true, the list holds three paths, and three files sit in the folder. Under the new lines the finally block sees m_bCancelled, turns the result into false, and removes the three files. The caller gets false and an empty list.

The second example is the fallback. Suppose the primary splitter fails on page 5 of 8 and SplitPDF2 then fails on page 3. Today page 5 is deleted after the first failure and pages 1 to 4 stay. The fallback rewrites pages 1 and 2, trips on 3, and the folder ends up with page 4 from the first attempt, pages 1 and 2 from the second, and perhaps a broken 3. With the new lines pages 1 to 5 go before the fallback starts, and whatever the fallback wrote goes at the end of Split.

Removing the earlier pages before the fallback, rather than trusting it to overwrite them, is deliberate. The page name is built from the page number and the page count, and two libraries reading a damaged file need not agree on the count. If they disagree across a change in padding width, the second attempt writes different names and the first set survives even a successful fallback.

To delete what was written I need to know about the file being written when things go wrong. All three splitters add a path to m_aPageFileSpecs only after the page is complete, so a partial file is never listed. I add the path just before the file is opened or drawn instead. The alternative is a separate variable for the current page in each splitter, which is what the primary one does now, and that is how the other two came to have no cleanup. One list that covers everything touched is simpler.

The cost is that anyone reading PageFileSpecs during a run can see a path whose file is not finished yet. After Split returns there is no difference on success: the same paths in the same order. I accept that, because both the registrar and the main window test the result of Split before they rely on the list.

The retry needs care now that it covers many files. The present loop sleeps 250 ms, then 500 ms, up to 2500 ms for one file. Repeating that per page would be dreadful if a hundred pages were locked. So I make passes over the whole remaining set: each pass deletes what it can, and the waits of 250 ms up to 2250 ms fall between passes. Ten passes wait at most 11.25 seconds in total, however many pages there are, and not at all when the first pass succeeds.

If files remain after the last pass, silence would be wrong, because the promise is that nothing is left. One error event with the number left and the first path is enough; an event per page would be noise. This goes through m_errFormatter with a new index, and the format strings are positional, so the new text has to be appended after the existing last entry to line up with 9. In the fallback case the event may precede a successful second attempt, which I think is fair, since a stale page may still be in the folder.

Deleting more files raises the question of deleting the wrong one. If the page folder is also where the source lives, a page name can coincide with the source path, and the present catch block would delete it. The new helper compares full paths without regard to case and leaves the source alone. A file left by an earlier split under the same page name can still be deleted, but the writer opens with FileMode.Create and replaces it anyway.

The helper for a single file catches every exception and reports failure. Split calls the cleanup from its finally block, and an exception escaping there would replace an ordinary false result with a crash. It also means an access-denied error is retried and then reported, where today it jumps to the outer catch and the fallback is skipped. I leave the folder itself in place even if Split created it, because the caller chose it and may expect it to exist.

I also skip the fallback when the user has cancelled. Reopening a damaged file with a second library only to discard the outcome makes no sense. In that case SplitPDF comes back false and Split does the rest; the cleanup there finds an empty list and does nothing.

For tests, a directory named like the third page, placed in the page folder, gives a deterministic failure, since no file can be opened at that path. The test should pin down that Split returns false, PageFileSpecs is empty, and the first two page files are gone while the source and the directory remain. A second test sets Cancelled from a status handler and expects false and an empty list. The existing expectation of three page files from a complete split should hold as it is.

@@ -22,6 +22,9 @@
 		private const int EF_GET_PDF_IMAGE_SIZE_EX = 6;
 		private const int EF_RASTERIZE_PDF_EX = 7;
 		private const int EF_SPLIT_PDF_NO_PAGES = 8;
+		private const int EF_REMOVE_PAGES_FAILED = 9;
+
+		private const int MAX_REMOVE_PASSES = 10;
 
 		#region COCSourceSplitter: Private storage...
 
@@ -124,9 +127,22 @@
 			catch(System.Exception error)
 			{
 				m_sysEventTrigger.FireError(this, "Split", m_errFormatter.Message(EF_SPLIT_EX, m_strSourceFileSpec, m_strPageFolder), error);
+				bSplit = false;
 			}
 			finally
 			{
+				//A cancelled split is incomplete no matter how well it went up to that point...
+				if(m_bCancelled)
+				{
+					bSplit = false;
+				}
+
+				//All or nothing: don't leave the pages of an incomplete split behind...
+				if(!bSplit)
+				{
+					RemovePageFiles();
+				}
+
 				//Clear the splitter's progress bar...
 				if(m_wndRegisterStatus != null)
 				{
@@ -295,6 +311,9 @@
 
                         splitOutputPath = System.IO.Path.Combine(m_strPageFolder, GetPageFilename(page, iPageCount, ".pdf"));
 
+                        //List the page before writing it so that a partial file can be removed...
+                        m_aPageFileSpecs.Add(splitOutputPath);
+
                         using (FileStream outputStream = new FileStream(splitOutputPath, FileMode.Create))
                         {
                             PdfSmartCopy copy = new PdfSmartCopy(document, outputStream);
@@ -302,8 +321,6 @@
                             copy.AddPage(copy.GetImportedPage(reader, page));
                             document.Close();
                         }
-
-                        m_aPageFileSpecs.Add(splitOutputPath);
 
                         if (bFiredEvent && m_wndRegisterStatus != null && m_wndRegisterStatus.Visible && !m_wndRegisterStatus.IsDisposed)
                         {
@@ -328,25 +345,12 @@
                     //in the call to PdfSmartCopy.SetUpOutlines... New pages are not created after the
                     //first call to SetUpOutlines fails, but it hangs on the page it failed on right before
                     //it runs out of memory because it never reaches the end of the document and stops.
-                    //Remove the partially written page and fall back to the alternate splitter...
-                    if (!string.IsNullOrEmpty(splitOutputPath) && File.Exists(splitOutputPath))
-                    {
-                        for (int i = 0; i < 10; i++ )
-                        {
-                            try
-                            {
-                                File.Delete(splitOutputPath);
-                                break;
-                            }
-                            catch (IOException)
-                            {
-                                //Wait 250ms, 500ms, 750ms....2500ms
-                                System.Threading.Thread.Sleep(250 + 250 * i);
-                            }
-                        }
-                    }
-                    m_aPageFileSpecs.Clear();
-                    if (SplitPDF2())
+                    //Remove every page written so far, including the partial one. The alternate splitter
+                    //may count the pages differently and would then use different filenames...
+                    RemovePageFiles();
+
+                    //Fall back to the alternate splitter unless the operation was cancelled...
+                    if (!m_bCancelled && SplitPDF2())
                     {
                         bSplit = true;
                     }
@@ -440,13 +444,14 @@
                             //Did not use AddPages because it does not support PdfPageItems
                             destDoc.Pages.Add(mergeDoc.Pages[i]);
 
+                            //Add this to the list of output pagefiles before writing it so that
+                            //a partial file can be removed...
+                            m_aPageFileSpecs.Add(strFilepath);
+
                             using (System.IO.FileStream outputStream = new System.IO.FileStream(strFilepath, System.IO.FileMode.Create))
                             {
                                 destDoc.Draw(outputStream);
                             }
-
-                            //Add this to the list of output pagefiles...
-                            m_aPageFileSpecs.Add(strFilepath);
 
                             if (bFiredEvent && m_wndRegisterStatus != null && m_wndRegisterStatus.Visible)
                             {
@@ -578,9 +583,10 @@
 
 						strPageFile = m_strPageFolder + GetPageFilename(page, iPageCount, strExtension);
 
+						//List the page before drawing it so that a partial file can be removed...
+						m_aPageFileSpecs.Add(strPageFile);
+
                         oPdfRasterizer.Pages[page - 1].Draw(strPageFile, oImageFormat, oImageSize);
-
-						m_aPageFileSpecs.Add(strPageFile);
 
 						if(m_wndRegisterStatus != null && m_wndRegisterStatus.Visible)
 						{
@@ -616,6 +622,71 @@
 
 		#region COCSourceSplitter: Private methods...
 		
+		/// <summary>
+		/// Deletes all of the page files listed so far and empties the list. Files that are still in
+		/// use are tried again in later passes, so the total wait does not grow with the page count...
+		/// </summary>
+		private void RemovePageFiles()
+		{
+			ArrayList aRemaining = new ArrayList(m_aPageFileSpecs);
+
+			m_aPageFileSpecs.Clear();
+
+			for(int pass = 0; pass < MAX_REMOVE_PASSES && aRemaining.Count > 0; pass++)
+			{
+				//Wait 250ms, 500ms, 750ms....2250ms between passes...
+				if(pass > 0)
+				{
+					System.Threading.Thread.Sleep(250 * pass);
+				}
+
+				//Go backwards so that deleted pages can be dropped along the way...
+				for(int i = aRemaining.Count - 1; i >= 0; i--)
+				{
+					if(DeletePageFile(aRemaining[i].ToString()))
+					{
+						aRemaining.RemoveAt(i);
+					}
+				}
+			}
+
+			//Fire a single event for whatever could not be removed...
+			if(aRemaining.Count > 0)
+			{
+				m_sysEventTrigger.FireError(this, "RemovePageFiles", m_errFormatter.Message(EF_REMOVE_PAGES_FAILED, aRemaining.Count.ToString(), aRemaining[0].ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Deletes a single page file...
+		/// </summary>
+		/// <param name="strPageFile"></param>
+		/// <returns>false if the file has to be tried again</returns>
+		private bool DeletePageFile(string strPageFile)
+		{
+			bool bDeleted = false;
+
+			try
+			{
+				//Never delete the source, even if one of the pages was given the same path...
+				bool bIsSource = string.Compare(Path.GetFullPath(strPageFile), Path.GetFullPath(m_strSourceFileSpec), StringComparison.OrdinalIgnoreCase) == 0;
+
+				if(!bIsSource && File.Exists(strPageFile))
+				{
+					File.Delete(strPageFile);
+				}
+
+				bDeleted = true;
+			}
+				//The caller tries again and fires the event if it never works...
+			catch(System.Exception)
+			{
+				bDeleted = false;
+			}
+
+			return bDeleted;
+		}
+
 		private void FireStatusChange(string strStatus)
 		{
 			try{if(StatusChangeEvent != null)StatusChangeEvent(this, strStatus);}catch{}
@@ -822,6 +893,7 @@
  			m_errFormatter.FormatStrings.Add("Splitter error: Exception raised while setting PDF image size");
 			m_errFormatter.FormatStrings.Add("Splitter error: Exception raised while rasterizing PDF: source=%1 folder=%2");
 			m_errFormatter.FormatStrings.Add("Splitter error: No PDF pages found in source file: %1");
+			m_errFormatter.FormatStrings.Add("Splitter error: Unable to remove the pages of an incomplete split: count=%1 first=%2");
 		}
 		#endregion
 
